When a UITabGroup is rebuilt through any of its Init methods, it forgets which tab was selected. The two overloads that reuse placed tabs can even leave the highlight on a tab that now shows a different entry. Screens that refresh their tab data must remember the ID and select it again themselves. We want an opt-in setting, KeepSelection, off by default, that carries the selection over by ID with the marker sitting on the tab, also after a later Reposition. If the entry is gone or disabled, nothing stays selected. No click event should fire.

All four Init methods treat a rebuild as a fresh start. Each one sets _curSelectedIndex to -1 and then fills tabs from the data list, and none of them selects anything afterwards. That suits a screen being opened, but it is awkward for a screen that only refreshes its entries, because the user's choice disappears every time.

The two overloads that work on the existing Tabs array have a sharper problem. The comment above the reset in InitTabGroup says it plainly: the index is cleared, the tabs' selected states are not. The index and the highlight therefore disagree after the call, and the highlight belongs to a slot, not to an entry.

Take three tabs with IDs 10, 11 and 12, where 12 is selected in slot 2. A rebuild with the same entries in the order 12, 11, 10 leaves _curSelectedIndex at -1 and the third tab still highlighted, although it now carries ID 10. With KeepSelection on, ID 12 is read before the reset, found again in slot 0, and the index becomes 0. The tabs in slots 1 and 2 are deselected and the tab in slot 0 is highlighted.

The default has to stay as it is. Callers may depend on the cleared index, since the next SetSelected then counts as a first selection and places the marker directly. I make this a public field beside the other inspector options, false by default. With it off, ResetSelection only writes -1 and returns null, and RestoreSelection returns at once on null, so the existing path gives the same result. The current tests click tabs after InitTabGroup and Reposition and expect 12 from GetSelected; they never set the option, so they should be unaffected.

The ID is the right key, not the index. Entries can move, appear or vanish between two rebuilds, and the public selection call already takes an ID. Keeping the index would preserve exactly the mistake that the reordered example shows.

I take the remembered ID from the tab at _curSelectedIndex and not from the tabs' own selected flags. The flag of a newly chosen tab is probably set only once the marker has finished sliding, so a refresh in the middle of a slide would otherwise lose the choice. A nullable int carries the answer, because any integer, including -1, could in principle be a real ID.

Timing matters at the start of each method. The reuse overloads have to read the old ID before SetData replaces it. The prefab overloads have to read it before ClearAllTab, since the old tabs are being thrown away there and a new Tabs array is assigned right after. That is why the reset moves above ClearAllTab in those two methods instead of staying below it.

At the other end, the restore has to come last. The marker position is computed from TabSelectedPos plus the group's local position, so it only makes sense once the tabs are where they belong. With AutoSize on, the layout has run by then. With AutoSize off and a grid present, the present code only sets repositionNow, which probably defers the work to a later frame. When there is a selection to carry over, I also call Reposition on the grid there, so the marker is not placed against unarranged instances.

I could call SetSelected with the old ID instead of writing a separate restore. For the Lua overload that goes wrong when the list shrinks. Surplus tabs are kept there and still hold their old data, so going from IDs 10, 11, 12 to just 10, 11 would find 12 again on a tab that is no longer part of the list. RestoreSelection takes the entry count and matches only slots below it. In this example the index stays at -1 and every remaining tab is deselected.

Disabled entries need a decision too. If the entry comes back disabled, carrying the highlight over would present an unavailable tab as the current one, so I drop the selection. The matching loop checks IsDisable after the Init method has applied it. If two entries share an ID, the last matching one wins, which is deterministic and probably agrees with how selection by ID already behaves.

The reuse overloads do not lay anything out, and a caller can follow them with Reposition, as the tests do. That would move the tabs from under a marker that has just been placed. So Reposition also puts the marker back on the current tab when KeepSelection is on. During a prefab rebuild this call finds the index still at -1 and does nothing, and the restore that follows does the placing.

A marker movement may still be running when the rebuild happens. SnapToSelected stops and clears the tweener before it writes the position, otherwise the old movement could carry the marker away again. It then marks the tab as selected itself, so the highlight does not depend on any completion callback. If the selection is dropped, the marker object stays where it is; hiding it would be a separate behaviour that nobody asks for here.

OnTabClickEvent is not raised by the restore. The user has not clicked anything, and a handler that refreshes the tabs could otherwise trigger itself again. A screen that needs to react to a vanished entry can look at GetSelected after the rebuild. An empty list still returns before the reset, so an empty refresh leaves the selection alone. If Lua code uses generated bindings for this class, they probably need regenerating before a script can set the new field.

A test should cover the reordered list with the option on and with it off, a list without the selected ID, an entry that returns disabled, and the shrinking Lua list with its stale surplus tab. It should also assert that no click callback arrives during a rebuild, and that the marker matches the selected tab's position both after a prefab rebuild and after a reuse rebuild followed by Reposition.

@@ -49,6 +49,13 @@
         //间隔长度。
         public float Padding = 10f;
 
+        /// <summary>
+        /// When true, the Init methods carry the current selection over to the new data by tab ID,
+        /// and Reposition keeps MoveSeletedBg on the selected tab. When false, every Init starts
+        /// without a current selection.
+        /// </summary>
+        public bool KeepSelection = false;
+
         //工作节点。
         public UITab[] Tabs;
 
@@ -187,9 +194,10 @@
                 return;
             }
 
-            // Resets the selection index but not the tabs' selected states. The next SetSelected
-            // call is treated as a first selection and places the marker directly.
-            _curSelectedIndex = -1;
+            // Resets the selection index but not the tabs' selected states. Unless KeepSelection
+            // restores the selection below, the next SetSelected call is treated as a first
+            // selection and places the marker directly.
+            int? kept = ResetSelection();
 
             for (int i = 0; i < Tabs.Length; i++)
             {
@@ -215,6 +223,8 @@
                     }
                 }
             }
+
+            RestoreSelection(kept, dataList.Count);
         }
 
         //重新布局工具条宽度（设置了直接标识是否需要显示红点的接口）。
@@ -230,7 +240,7 @@
                 return;
             }
 
-            _curSelectedIndex = -1;
+            int? kept = ResetSelection();
 
             for (int i = 0; i < Tabs.Length; i++)
             {
@@ -257,6 +267,10 @@
                     }
                 }
             }
+
+            // Surplus tabs still hold their old data, so only the first dataList.Length slots may
+            // take the selection; the surplus ones are deselected.
+            RestoreSelection(kept, dataList.Length);
         }
 
         //纯LUA方案。
@@ -269,9 +283,10 @@
 
             // Unlike the overloads that reuse Tabs, this builds a fresh Tabs array sized to the
             // data and loads one prefab instance per entry.
+            // The selected ID has to be read before the old tabs are cleared.
+            int? kept = ResetSelection();
             ClearAllTab();
 
-            _curSelectedIndex = -1;
             Tabs = new UITab[dataList.Length];
             _isTabsCreateByPool = true;
 
@@ -316,8 +331,15 @@
                 if (_grid)
                 {
                     _grid.repositionNow = true;
-                }
-            }
+                    // The marker is placed right below, so the tabs must be arranged by then.
+                    if (kept.HasValue)
+                    {
+                        _grid.Reposition();
+                    }
+                }
+            }
+
+            RestoreSelection(kept, dataList.Length);
         }
 
         //重新生成需要的预制对象。
@@ -328,9 +350,10 @@
                 return;
             }
 
+            // The selected ID has to be read before the old tabs are cleared.
+            int? kept = ResetSelection();
             ClearAllTab();
 
-            _curSelectedIndex = -1;
             Tabs = new UITab[dataList.Count];
             _isTabsCreateByPool = true;
 
@@ -374,8 +397,15 @@
                 if (_grid)
                 {
                     _grid.repositionNow = true;
-                }
-            }
+                    // The marker is placed right below, so the tabs must be arranged by then.
+                    if (kept.HasValue)
+                    {
+                        _grid.Reposition();
+                    }
+                }
+            }
+
+            RestoreSelection(kept, dataList.Count);
         }
 
         //重新刷新组件。
@@ -450,6 +480,83 @@
                     _grid.Reposition();
                 }
             }
+
+            // The tabs may have moved, so the marker has to follow the selected one.
+            if (KeepSelection)
+            {
+                SnapToSelected();
+            }
+        }
+
+        //重置当前的索引值，开启KeepSelection时返回之前选中的ID。
+        int? ResetSelection()
+        {
+            int? kept = null;
+
+            // _curSelectedIndex is used rather than the tabs' selected flags, because it already
+            // points at the new tab while the marker is still sliding.
+            if (KeepSelection && Tabs != null && _curSelectedIndex >= 0 && _curSelectedIndex < Tabs.Length)
+            {
+                UITab tab = Tabs[_curSelectedIndex];
+                if (tab != null)
+                {
+                    kept = tab.Data.ID;
+                }
+            }
+
+            _curSelectedIndex = -1;
+            return kept;
+        }
+
+        //按ID恢复重建之前的选中项，不触发点击事件。
+        void RestoreSelection(int? kept, int dataCount)
+        {
+            if (!kept.HasValue)
+            {
+                return;
+            }
+
+            // Only slots filled from the new data can match, and a disabled tab does not keep the
+            // selection.
+            for (int i = 0; i < Tabs.Length && i < dataCount; ++i)
+            {
+                UITab tab = Tabs[i];
+                if (tab != null && !tab.IsDisable && tab.Data.ID == kept.Value)
+                {
+                    _curSelectedIndex = i;
+                }
+            }
+
+            // Reused tabs may still be highlighted from before the rebuild.
+            for (int i = 0; i < Tabs.Length; ++i)
+            {
+                UITab tab = Tabs[i];
+                if (tab != null && i != _curSelectedIndex)
+                {
+                    tab.SetSelected(false);
+                }
+            }
+
+            SnapToSelected();
+        }
+
+        //将选中背景直接放到当前选中的Tab上，不播放移动动画。
+        void SnapToSelected()
+        {
+            if (_curSelectedIndex < 0 || _curSelectedIndex >= Tabs.Length || Tabs[_curSelectedIndex] == null)
+            {
+                return;
+            }
+
+            UITab tab = Tabs[_curSelectedIndex];
+            if (MoveSeletedBg != null)
+            {
+                // A slide that is still playing would carry the marker away again.
+                MoveSeletedBg.Stop(true);
+                MoveSeletedBg.Clear();
+                MoveSeletedBg.transform.localPosition = tab.TabSelectedPos + transform.localPosition;
+            }
+            tab.SetSelected(true);
         }
 
         //设置当前的选中项的标记信息。
